The bridge response record has no way to say whether a reply was actually sealed. A successful package reply that never went through the secure envelope looks just like a finished one, unless someone checks every envelope field by hand. Rejection replies are also assembled by hand in several places, even though the type's own documentation defines their shape. Add a way to check how complete a response's envelope is, and list which fields are still unset. Add a standard way to build a rejection reply. The JSON written to the pipe must not change.

Right now the record is a plain bag of init-only properties. The class summary says that requests rejected before sealing fill only RequestId, Success and Errors. The envelope section comment says that the protocol version, security mode, source and target app, feature key, package hash, grant token, grant id, expiry, issue time and nonce are filled only once the secure bridge pipeline has wrapped a successful package response. Error responses keep the defaults: empty strings, null or zero. That is a clear contract, but nothing in the type helps anyone apply it.

There are two practical gaps. The first is on the error side. As far as I know the program, the envelope service has its own FailClosed helper that does `new BuilderBridgeResponse` with a request id and a message. The request handler has an ErrorResponse helper that does the same. The pipe server also builds one inline. All three rebuild the "only RequestId, Success and Errors" shape that the summary describes. Nothing stops one of them from drifting, for example by leaving a blank error line or a null request id.

The second gap is on the success side. A response with Success set to true and ProjectPackageJson filled can be either the builder's raw output or a fully sealed envelope. The only way to tell them apart is to compare eleven fields against their defaults. Anyone who wants to assert that a reply about to go out was sealed, or to log why it was not, has to write that comparison again each time.

I want three inspection members and one rejection factory. HasEnvelope answers whether any envelope field differs from its default. GetMissingEnvelopeFields returns the names of envelope fields still at their default. IsSealed combines Success with an empty missing list. The Failure factory produces the documented rejection shape.

The most important design decision is to make the inspection members methods, not computed properties. The record goes onto the pipe as one camelCase JSON line, and a get-only computed property would almost certainly be picked up by the serializer. That would add isSealed or hasEnvelope to every reply, which is a protocol change the consuming side may not expect. Attribute-based exclusion would tie this file to one particular serializer's attribute type, which I would only be guessing at. Methods are never serialized, so the wire format stays the same whichever serializer the pipe server uses.

The missing-field list reports names in camelCase, the way they appear on the pipe. Anyone comparing a diagnostic against a captured line then sees the same spelling. The list deliberately leaves out BridgeGrantId, because its own documentation says it is null when the grant result carries no id, so null is a legitimate sealed state. I will extend that doc comment to say so, so the omission is not mistaken for an oversight. BridgeGrantExpiresAtUtc and BridgeIssuedAtUtc are listed when null, and BridgeProtocolVersion is listed when it is 0. I check only against defaults, not against the "always" values in the doc comments. Pinning literal values here would duplicate the envelope service's knowledge and would make this record, not the service, decide what a valid protocol version is. It would also come close to redefining the envelope rules, which is not my goal. I only want to report completeness.

Here is an example. Take a response with Success true, RequestId "r1", a package JSON, and every envelope field at its default. Today nothing on the type tells it apart from a sealed reply. With the new members, HasEnvelope() returns false, IsSealed() returns false, and GetMissingEnvelopeFields() returns ten names, in declaration order: bridgeProtocolVersion, bridgeSecurityMode, sourceApp, targetApp, featureKey, packageHashSha256, bridgeGrantToken, bridgeGrantExpiresAtUtc, bridgeIssuedAtUtc, bridgeNonce. After the pipeline sets every one of them, the list is empty and IsSealed() is true, whether or not BridgeGrantId has a value. An error response with everything at defaults gives HasEnvelope() false and IsSealed() false, because Success is false.

For the factory there are two overloads: Failure(requestId, error) and Failure(requestId, errors). A single string argument is not an IEnumerable<string>, so the overloads do not clash. The factory sets Success to false explicitly, even though that is the default, so the intent can be read at the call site. It maps a null requestId to the empty string, which is the property's own default. It drops null or blank error entries while keeping the order of the rest, so the reply never carries an empty error line. For example, Failure("r2", new[] { "bad", " ", null }) yields RequestId "r2", Success false and Errors containing only "bad". Every other field keeps its default, so the result matches what the summary promises for rejected requests. The edge case is a list that is entirely blank: the result then has an empty Errors list. I keep that rather than inventing a placeholder message, because changing error texts is not part of this work.

I am not rewriting the existing helpers in the other services to use the factory in this change. Their outputs stay exactly as they are today, and every `new BuilderBridgeResponse { ... }` initializer still compiles, because no property, default or accessibility changes. Moving them over can come later and should not alter any text they produce. The class summary and the envelope section comment both get a sentence pointing at the new members, so the documentation stays accurate.

Tests should cover the following. A default instance has HasEnvelope() false and reports all ten fields missing. Setting any single envelope field, including only BridgeGrantId, flips HasEnvelope() to true. A fully populated envelope with BridgeGrantId null gives an empty missing list and IsSealed() true. The same envelope with Success false gives IsSealed() false. The Failure overloads produce Success false, filtered and ordered Errors, and empty schema, project and envelope fields. Finally, a serialization round-trip of a sealed response should show no new JSON members, which confirms the pipe line is unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reply to one bridge request, written to the pipe as a single camelCase JSON line. Requests
-/// rejected before sealing fill only RequestId, Success and Errors.
+/// rejected before sealing fill only RequestId, Success and Errors; <see cref="Failure(string, string)"/>
+/// builds exactly that shape. <see cref="IsSealed"/> tells a sealed package reply from an unsealed one.
 /// </summary>
 public sealed record BuilderBridgeResponse
 {
@@ -33,11 +34,46 @@
 
     public List<string> Errors { get; init; } = new();
 
+    /// <summary>
+    /// Builds the reply for a request rejected before sealing: only RequestId, Success (false)
+    /// and Errors are filled, every other field keeps its default.
+    /// </summary>
+    public static BuilderBridgeResponse Failure(string requestId, string error) =>
+        Failure(requestId, new[] { error });
+
+    /// <summary>
+    /// Same as <see cref="Failure(string, string)"/> for several errors, kept in the given order.
+    /// Null or blank entries are skipped so the reply never carries an empty error line.
+    /// </summary>
+    public static BuilderBridgeResponse Failure(string requestId, IEnumerable<string> errors)
+    {
+        var list = new List<string>();
+        if (errors is not null)
+        {
+            foreach (var error in errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    list.Add(error);
+                }
+            }
+        }
+
+        return new BuilderBridgeResponse
+        {
+            RequestId = requestId ?? string.Empty,
+            Success = false,
+            Errors = list,
+        };
+    }
+
     // ── Secure bridge envelope ──────────────────────────────────────
     //
     // These fields are filled in only when a successful package response
     // has been wrapped by the secure bridge pipeline. Error responses keep
-    // the default (empty, null or zero) values.
+    // the default (empty, null or zero) values. HasEnvelope, IsSealed and
+    // GetMissingEnvelopeFields at the end of the record report how far a
+    // given response got; they are methods so they never reach the pipe.
 
     /// <summary>
     /// Bridge protocol version. Always 1 on this iteration.
@@ -77,7 +113,8 @@
     public string BridgeGrantToken { get; init; } = string.Empty;
 
     /// <summary>
-    /// Null on error responses, or when the grant result carries no id.
+    /// Null on error responses, or when the grant result carries no id. Because null is a
+    /// legitimate sealed value, <see cref="GetMissingEnvelopeFields"/> never lists it.
     /// </summary>
     public int? BridgeGrantId { get; init; }
 
@@ -95,4 +132,70 @@
     /// Per-response random nonce (32 hex chars).
     /// </summary>
     public string BridgeNonce { get; init; } = string.Empty;
+
+    // ── Envelope inspection ─────────────────────────────────────────
+
+    /// <summary>
+    /// True when any envelope field differs from its default, i.e. the response has been
+    /// at least partly wrapped by the secure bridge pipeline.
+    /// </summary>
+    public bool HasEnvelope() =>
+        BridgeProtocolVersion != 0
+        || !string.IsNullOrEmpty(BridgeSecurityMode)
+        || !string.IsNullOrEmpty(SourceApp)
+        || !string.IsNullOrEmpty(TargetApp)
+        || !string.IsNullOrEmpty(FeatureKey)
+        || !string.IsNullOrEmpty(PackageHashSha256)
+        || !string.IsNullOrEmpty(BridgeGrantToken)
+        || BridgeGrantId.HasValue
+        || BridgeGrantExpiresAtUtc.HasValue
+        || BridgeIssuedAtUtc.HasValue
+        || !string.IsNullOrEmpty(BridgeNonce);
+
+    /// <summary>
+    /// True for a successful response whose envelope has every required field set.
+    /// </summary>
+    public bool IsSealed() => Success && GetMissingEnvelopeFields().Count == 0;
+
+    /// <summary>
+    /// camelCase names, as written to the pipe, of envelope fields still at their default,
+    /// in declaration order. <see cref="BridgeGrantId"/> is never listed. Empty when sealed.
+    /// </summary>
+    public List<string> GetMissingEnvelopeFields()
+    {
+        var missing = new List<string>();
+
+        void AddIfEmpty(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (BridgeProtocolVersion == 0)
+        {
+            missing.Add("bridgeProtocolVersion");
+        }
+
+        AddIfEmpty(BridgeSecurityMode, "bridgeSecurityMode");
+        AddIfEmpty(SourceApp, "sourceApp");
+        AddIfEmpty(TargetApp, "targetApp");
+        AddIfEmpty(FeatureKey, "featureKey");
+        AddIfEmpty(PackageHashSha256, "packageHashSha256");
+        AddIfEmpty(BridgeGrantToken, "bridgeGrantToken");
+
+        if (!BridgeGrantExpiresAtUtc.HasValue)
+        {
+            missing.Add("bridgeGrantExpiresAtUtc");
+        }
+
+        if (!BridgeIssuedAtUtc.HasValue)
+        {
+            missing.Add("bridgeIssuedAtUtc");
+        }
+
+        AddIfEmpty(BridgeNonce, "bridgeNonce");
+        return missing;
+    }
 }
